Several tests read a pointer out of a marshalled structure by spelling out the same Marshal.ReadIntPtr call, the OffsetOf lookup and the int cast by hand each time. The repetition buries what the tests check. These reads should be expressed once and read plainly, with every assertion unchanged.

Today KernelPluginNamesAreAnsiStrings and EventContextCallsManagedHandler each do the same two-step read twice. They look up a field's offset with Marshal.OffsetOf<T>, cast the result to int, and hand it to Marshal.ReadIntPtr together with the buffer. The type argument and the field name are the only parts that change between the four calls. The rest is noise, and in the event-context test it sits inside a function-pointer cast and a call argument, where it is hard to read. The tests care about which field holds which pointer, not about how the offset arithmetic is done.

I'll add one small private static generic method to the test class. It takes the buffer and a field name and returns the pointer stored in that field of T. I considered also folding in the allocate/marshal/destroy/free scaffolding that every test repeats. That would mean one helper taking a callback, and it would hide the differences between the tests: some skip DestroyStructure, and two write two different structures into the same buffer. The pointer read is the one step that really repeats word for word, so that is where I'll stop. The CardItems test also reads a pointer, but from mem plus a union offset, not from a structure's own start. I'll leave it as it is so that base address stays in plain view.

Nothing the tests assert changes. The helper calls the same Marshal.OffsetOf<T>(field) with the same strings and reads from the same address. For pcDriverName, name is still the pointer at that field's offset, and PtrToStringAnsi on it still must give "KP_TEST" with a zero byte at index 7. In the event-context test, the value read for "func" is still cast to delegate* unmanaged<IntPtr, IntPtr, void> and called with 0x1234 and the value read for "pData". That must still hand back 0x5678. GC.KeepAlive stays after the call, so the delegate still outlives the native thunk.

The helper goes at the end of the class, after the last test. A misspelt field name still throws ArgumentException from OffsetOf, just as it does today.

@@ -135,8 +135,8 @@
 				Marshal.StructureToPtr(plugin, p, false);
 				// Each string field marshals as a pointer to a separately allocated,
 				// null-terminated ANSI copy.
-				IntPtr name = Marshal.ReadIntPtr(p, (int)Marshal.OffsetOf<WD_KERNEL_PLUGIN>("pcDriverName"));
-				IntPtr path = Marshal.ReadIntPtr(p, (int)Marshal.OffsetOf<WD_KERNEL_PLUGIN>("pcDriverPath"));
+				IntPtr name = ReadPointerField<WD_KERNEL_PLUGIN>(p, "pcDriverName");
+				IntPtr path = ReadPointerField<WD_KERNEL_PLUGIN>(p, "pcDriverPath");
 				Assert.Equal("KP_TEST", Marshal.PtrToStringAnsi(name));
 				// "KP_TEST" has 7 characters, so its terminator is at byte 7; the 15-character
 				// path ends at byte 15.
@@ -189,8 +189,8 @@
 				Marshal.StructureToPtr(ctx, p, false);
 				// The delegate field marshals as a native function pointer, which is called here
 				// exactly as native code would call it.
-				var func = (delegate* unmanaged<IntPtr, IntPtr, void>)Marshal.ReadIntPtr(p, (int)Marshal.OffsetOf<dotnet_ctx_t>("func"));
-				func((IntPtr)0x1234, Marshal.ReadIntPtr(p, (int)Marshal.OffsetOf<dotnet_ctx_t>("pData")));
+				var func = (delegate* unmanaged<IntPtr, IntPtr, void>)ReadPointerField<dotnet_ctx_t>(p, "func");
+				func((IntPtr)0x1234, ReadPointerField<dotnet_ctx_t>(p, "pData"));
 				Assert.Equal((IntPtr)0x1234, seenEvent);
 				Assert.Equal((IntPtr)0x5678, seenData);
 				// Keeps the delegate reachable until after the call, because the native thunk
@@ -203,5 +203,11 @@
 				Marshal.FreeHGlobal(p);
 			}
 		}
+
+		/* Reads the pointer held in the named field of a T already marshalled at p */
+		private static IntPtr ReadPointerField<T>(IntPtr p, string field)
+		{
+			return Marshal.ReadIntPtr(p, (int)Marshal.OffsetOf<T>(field));
+		}
 	}
 }
